A shipment or acknowledgement whose filing time or product quantity is unknown still states one: year 1 or zero. Let callers leave either value out of the XML so receivers don't read a placeholder as fact. Documents from callers who don't ask for this must stay the same.

filingDateTime is a DateTime and quantity is an int, so XmlSerializer always has a value to write for them. The strings beside them simply vanish when null. A FilingInfo with only masterBillNumber set still produces a filingDateTime of 0001-01-01T00:00:00, and a ProductInfo with no quantity produces a quantity of 0. Neither can be told apart from a value somebody entered, and for quantity, zero is even a plausible number.

Making the properties nullable is the obvious route, but it changes their types under any code that reads them as plain values, and a null would by default be written as an xsi:nil element, not left out. The serializer's companion "Specified" flag defaults to false, which would silently drop both elements for everyone who sets them today. Dropping default values automatically is no better, because a genuine zero quantity would disappear. So I prefer an explicit opt-out: a bool on each class, false by default and marked XmlIgnore so it never reaches the document, read by a ShouldSerialize method that XmlSerializer finds by name. The method name has to repeat the property's lower-case spelling exactly, or it is ignored without any error, so a comment says so.

With quantity left at 0 and omitQuantity untouched, the output still holds a quantity element of 0. With omitQuantity true, that element is absent and quantityUnit follows its own null rule as before. The flag wins even if quantity is 5. filingDateTime behaves the same way through omitFilingDateTime. The flags only affect writing: reading a document that lacks quantity gives 0 with the flag false, so writing that object again brings the 0 back unless the caller sets the flag once more.

Existing tests serialize an eCommerceData and read it back, which should be unaffected. New ones should pin that both elements appear by default, that each flag removes only its own element, and that neither flag name shows up in the XML. Whether the receiving side accepts a document without these elements still has to be checked, which is another reason to keep this opt-in.

@@ -54,13 +54,20 @@
         public string idValue { get; set; }
     }
     /// <summary>
-    /// Shares the types namespace with Entity. filingDateTime is a value type, so it is always
-    /// written, as an xs:dateTime string.
+    /// Shares the types namespace with Entity. filingDateTime is a value type, so it is written even
+    /// when unset, as an xs:dateTime string, unless omitFilingDateTime is set.
     /// </summary>
     [XmlType(Namespace = "ecommerce.types.taspd.oit.cbp.dhs.gov")]
     public class FilingInfo
     {
         public DateTime filingDateTime { get; set; }
+        /// <summary>
+        /// True leaves filingDateTime out of the document. The flag itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitFilingDateTime { get; set; }
+        // XmlSerializer finds this by name, so the suffix must match the property exactly.
+        public bool ShouldSerializefilingDateTime() { return !omitFilingDateTime; }
         public Entity filer { get; set; }
         public string masterBillNumber { get; set; }
         public string houseBillNumber { get; set; }
@@ -84,10 +91,17 @@
         public ProductPrice listPrice { get; set; }
         public ProductWeight weightInfo { get; set; }
         /// <summary>
-        /// quantity is an int, so it is always written, as 0 when unset. Null strings and objects
-        /// in this class are left out.
+        /// quantity is an int, so it is written even when unset, as 0, unless omitQuantity is set.
+        /// Null strings and objects in this class are left out.
         /// </summary>
         public int quantity { get; set; }
+        /// <summary>
+        /// True leaves quantity out of the document. The flag itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitQuantity { get; set; }
+        // XmlSerializer finds this by name, so the suffix must match the property exactly.
+        public bool ShouldSerializequantity() { return !omitQuantity; }
         public string quantityUnit { get; set; }
     }
     public class ProductImage
